Entering cylinder pressures makes bound views do needless work. Typing a start pressure while the end pressure is still blank announces a change to PressureUsed, although that value is null before and after, and the same happens the other way round. Validation also looks at the record's data operation for every property it is asked about, even ones with no pressure rule. Announce PressureUsed only when the other reading is present, and let validation finish early when there is nothing to check. Error texts, and when they appear, must stay the same.

Two paths in this record run far more often than the rest: the setters for the two readings, which tell bound views what to refresh, and GetPropertyError, which a bound editor or grid probably asks again each time it draws or refreshes a cell. Neither is slow for a single call. The cost comes from repetition, and from the refresh that each notification sets off in whatever is listening.

The StartPressure setter raises a notification for itself and then always a second one for PressureUsed. The EndPressure setter does the same. The reason given is sound as far as it goes, since PressureUsed is start minus end. But the getter returns null unless both readings have a value, so while one is missing, no change to the other can move the result. The second notification then asks listeners to read a null again and show the same empty cell.

That is an ordinary case. Readings are entered one at a time, so on a fresh record the first one always arrives while the other is blank. Take a record with neither reading and set StartPressure to 2000. Today two notifications go out, and PressureUsed is null before and after. With the new condition only the StartPressure notification goes out. Setting EndPressure to 1500 next raises both, as today, because PressureUsed really moves from null to 500.

The condition has to look at the other reading and not at the one being set. If start is 2000 and end is 1500 and someone clears the end, PressureUsed goes from 500 to null and views must hear of it. The EndPressure setter checks that the start is present, finds 2000, and announces the change. A check that both readings are present after the assignment would miss this case and leave a stale 500 on screen, so I avoid that form.

I could instead read PressureUsed before and after the assignment and compare the two. That is more general, but it computes the difference twice on every change to learn something the other reading already tells us. When the other reading is present, a new value on this side normally gives a new difference, so the simple presence test is enough. In the rare case where rounding leaves the difference equal, one spare notification goes out, as it does now.

Dropping a notification could matter to validation as well as to display, because a refresh may be what makes a view ask for errors again. So I check the order rule in the cases where the notification disappears. With the other reading missing, the rule reports nothing for either property, before the change or after it. No error mark can appear or vanish at that moment, so no view needs the extra prompt to correct one.

Validation is the second path. After the base call, the present code first tests whether DataOperation is Insert or Update, and only then looks at which property is being asked about. A request for CylinderID on a record being updated therefore reads DataOperation twice, compares the name with both pressure names, and ends with nothing to report. This record has an order rule for just two properties, so the name is the better first question.

With the name matched first, that CylinderID request fails to match either case and the method ends without touching DataOperation. A request for StartPressure goes straight to the order check and no longer runs on to compare the name with EndPressure afterwards. The base call stays first and unconditional, so whatever it reports for any property is still reported.

For the two pressure properties I also put the comparison ahead of the operation test. Most pairs are in order, so with start 2000 and end 1500 the comparison is false and the check is over. With start 1500 and end 2000 it is true, DataOperation is then read, and on an insert or update the matching resource text goes into info for whichever of the two properties was asked about. That is the result the nested conditions give today.

The nested HasValue tests can go because comparing two nullable doubles with less-than already yields false when either one is null. A missing reading still produces no error. Equal readings still pass, since 1500 is not less than 1500. The end side is written today as end greater than start, which is the same test seen from the other side, so a single private check can serve both names and the two cannot drift apart.

I leave the error texts as lookups on Resources at the point of use. They are read only for a bad pair, which is the uncommon outcome, and holding on to them would risk showing the wrong language if the culture changes while the program runs. Storing the result of the order check is also not worth it: it would have to be kept right in both setters, in loading and in copying, all to save one comparison of two doubles.

One consequence deserves a plain statement. Loading from a data row and CloneSelfFromCopy write the fields without notifications. If a view is already bound to the record at that point, its PressureUsed cell may be stale, and today the next edit of either reading happens to refresh it even when the other reading is missing. That accident goes away. A dialog does clone into a record that it holds, so whether its controls are bound before or after the copy still has to be checked.

The comments in those two methods should therefore say that an already bound view needs a refresh of the whole record, and that a later setter call cannot be relied on to bring PressureUsed up to date. The comment in the getter should mention the announcement rule as well, because anyone who changes when PressureUsed is null also has to change the setters. Public names and signatures stay as they are, so the dialogs and the data library compile as before.

Tests should record the property names raised. Setting start on an empty record gives StartPressure alone, adding the end gives EndPressure and PressureUsed, and clearing either reading from a full pair still gives PressureUsed. For validation, they should pin 1500 against 2000 as an error on both names for insert and update, and no error from the order rule for equal readings, a missing reading, another property name or any other data operation.

@@ -46,8 +46,12 @@
                     return;
                 startPressure = value;
                 NotifyPropertyChanged(nameof(StartPressure));
-                // PressureUsed depends on this value, so bound views are told to refresh it too.
-                NotifyPropertyChanged(nameof(PressureUsed));
+                // PressureUsed depends on this value, but stays null while the end pressure is
+                // missing. Bound views are only told to refresh it when it can have changed.
+                if (endPressure.HasValue)
+                {
+                    NotifyPropertyChanged(nameof(PressureUsed));
+                }
             }
         }
 
@@ -65,8 +69,12 @@
                     return;
                 endPressure = value;
                 NotifyPropertyChanged(nameof(EndPressure));
-                // PressureUsed depends on this value as well, so both notifications are raised.
-                NotifyPropertyChanged(nameof(PressureUsed));
+                // PressureUsed depends on this value as well, but stays null while the start
+                // pressure is missing, so the second notification is only raised when it is present.
+                if (startPressure.HasValue)
+                {
+                    NotifyPropertyChanged(nameof(PressureUsed));
+                }
             }
         }
 
@@ -78,7 +86,8 @@
         public double? PressureUsed
         {
             // Start minus end, so normal use gives a positive number: start 2000 and end 1500
-            // gives 500. Null unless both readings are present.
+            // gives 500. Null unless both readings are present. The setters rely on that: each one
+            // announces a change of this value only when the other reading is present.
             get => StartPressure.HasValue && EndPressure.HasValue ? StartPressure.Value - EndPressure.Value : (double?)null;
         }
 
@@ -125,7 +134,8 @@
             base.SetDataObjectFromDataRow(dataRow);
 
             // Fields are set directly so loading raises no change notifications, including none
-            // for PressureUsed.
+            // for PressureUsed. A view that is already bound needs a refresh of the whole record,
+            // since a later setter call does not always announce PressureUsed.
             startPressure = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_StartPressure);
             endPressure = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_EndPressure);
             pressureUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_PressureUOM);
@@ -141,41 +151,41 @@
         {
             base.GetPropertyError(propertyName, info);
 
-            // The pressure order is only checked while inserting or updating.
-            if (DataOperation == DataOperations.Insert || DataOperation == DataOperations.Update)
+            // Bound views can ask about any property, and only two of them have a rule here. The
+            // name is matched first so that all other requests end without further checks.
+            switch (propertyName)
             {
                 // Start and end are each checked under their own property name, so a single bad
-                // pair marks both editors. The rule is that start must not be below end. Equal
-                // values pass.
-                if (propertyName == nameof(StartPressure))
-                {
-                    // No error while either reading is still missing, so the check only applies
-                    // once both are entered.
-                    if (StartPressure.HasValue)
+                // pair marks both editors.
+                case nameof(StartPressure):
+                    if (HasPressureOrderError())
                     {
-                        if (EndPressure.HasValue)
-                        {
-                            if (StartPressure.Value < EndPressure.Value)
-                            {
-                                info.ErrorText = Resources.InjectionPressureRecord_StartPressure_Error_Text;
-                            }
-                        }
+                        info.ErrorText = Resources.InjectionPressureRecord_StartPressure_Error_Text;
                     }
-                }
-                if (propertyName == nameof(EndPressure))
-                {
-                    if (EndPressure.HasValue)
+                    break;
+                case nameof(EndPressure):
+                    if (HasPressureOrderError())
                     {
-                        if (StartPressure.HasValue)
-                        {
-                            if (EndPressure.Value > StartPressure.Value)
-                            {
-                                info.ErrorText = Resources.InjectionPressureRecord_EndPressure_Error_Text;
-                            }
-                        }
+                        info.ErrorText = Resources.InjectionPressureRecord_EndPressure_Error_Text;
                     }
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the start pressure is below the end pressure on a record that is being
+        /// inserted or updated
+        /// </summary>
+        /// <returns><c>true</c> if the pressure order has to be reported as an error.</returns>
+        private bool HasPressureOrderError()
+        {
+            // The rule is that start must not be below end. Equal values pass, and the comparison
+            // is false while either reading is still missing. Most pairs are in order and stop here.
+            if (!(startPressure < endPressure))
+                return false;
+
+            // The pressure order only counts while inserting or updating.
+            return DataOperation == DataOperations.Insert || DataOperation == DataOperations.Update;
         }
 
         /// <summary>
@@ -188,7 +198,8 @@
             base.CloneSelfFromCopy(sourceRecord);
 
             // Copies into fields without change notifications. Callers showing this record in
-            // bound controls may need to refresh it.
+            // bound controls may need to refresh all of it, since a later setter call does not
+            // always announce PressureUsed.
             startPressure = sourceRecord.StartPressure;
             endPressure = sourceRecord.EndPressure;
             pressureUOM = sourceRecord.PressureUOM;
